The shell tests check the error text of exactly one rejected click, Logoff while it is hidden, and nothing more. They never check that a rejected click leaves the menus as they were. They never check that the menu stays usable afterwards. They say nothing about clicking a button that is visible but disabled during a game. Please tighten the tests. A rejected click must report an error naming the button and its state. It must not open or close any window. It must not unpause the game. Resume must still work after it.

The first test ends with a single check: clicking Logoff outside a game returns "error: OptionsSelect/btnLogoff is hidden". That pins the message, but only the message. If the host printed the error and still ran the button's action, closing OptionsSelect or logging off, every test would still pass. For error handling, the useful guarantee is that a rejected click is reported and otherwise has no effect. Nothing checks that yet.

The in-game test has the same gap. It shows that btnPlayer and btnLogoff are "inactive" while a game runs, but it never clicks them. So there is no statement at all about what a click on a disabled button does. Given how hidden buttons are reported, the natural expectation is an error in the same shape: "error: OptionsSelect/btnPlayer is inactive" and "error: OptionsSelect/btnLogoff is inactive". Such a click must not open OptionsPlayer and must not close the menu. Above all, it must not resume the paused game.

I could rewrite the existing tests to take a detour through a rejected click. That would change what they prove, though, and the rules for tests point the other way: add and sharpen, do not loosen. So I keep every present assertion where it is. In the first test I add one check right after the hidden-Logoff error: OptionsSelect is still "open". The loop's last iteration opened OptionsPlayer and closed OptionsSelect, and the final line's "open OptionsSelect" reopened it, so the menu is open at that point, and the failed click must leave it so. Then I add a separate test on a fresh Host. There, opening OptionsSelect and clicking the hidden Logoff must give the error, OptionsSelect must be "open", and each of OptionsGraphics, OptionsAudio, OptionsControls and OptionsPlayer must be "closed". I use a fresh host because in the first test the loop has already opened those windows, so their state proves nothing there. I leave the title menu out of that check. Its state on a fresh host is probably closed, given that Resume "falls back" to opening it, but that is an inference, not something the tests already show.

In the in-game test the rejected clicks go after the two "inactive" shows and before the existing check that the timer is 600. After the clicks I assert that the menu is still open and OptionsPlayer is closed. Then I run another "frame 60". With the game still paused, TimeLimitThisRound must stay at 600, so the existing check now also proves that neither rejected click unpaused anything. The comment about 60 paused frames leaving the timer at 600 stays true, since that holds for each batch. After Resume, 60 frames still take it to 599, which shows the rejected clicks also did not leave the pause stuck. At the end of that test I check once more that OptionsPlayer is "closed", so a rejected click cannot open its window later either.

The last gap is recovery. Suppose a rejected click left the host in a half-done state, for example a pending action or a menu that no longer takes input. Today nothing would catch it. I add a test that opens OptionsSelect and clicks the hidden Logoff, expecting the known error. It then clicks Resume and expects the same outcome as the existing menus test: OptionsSelect "closed" and TitleMenu "open".

Take two examples. On a fresh host, "open OptionsSelect" followed by "click OptionsSelect/btnLogoff" gives the hidden error in both the present and the new tests. The new tests also demand that "show OptionsSelect" still answers "OptionsSelect: open" and that "show OptionsAudio" answers "OptionsAudio: closed". In a paused game, "click OptionsSelect/btnPlayer" has no expectation at all today. Under the new test it must return "error: OptionsSelect/btnPlayer is inactive", and a following "frame 60" must leave the timer at 600.

The one real assumption is the exact wording for disabled buttons. I chose "is inactive" to match the state word that "show" already reports for those buttons, and the "error: <path> is <state>" form of the hidden message. If the host words it differently, the host should be brought into line. A user who reads "is inactive" can match it directly to what "show" prints.

Nothing outside this test class changes. Every existing assertion keeps its expected text and its order, and the new checks only use commands the tests already issue: open, click, show and frame.

@@ -15,6 +15,21 @@
 		}
 		// Outside a game Logoff is hidden, and clicking it reports an error.
 		Assert.Equal("error: OptionsSelect/btnLogoff is hidden", host.Run("open OptionsSelect", "click OptionsSelect/btnLogoff"));
+		// The rejected click leaves the menu open.
+		Assert.Equal("OptionsSelect: open", host.Run("show OptionsSelect"));
+	}
+
+	[Fact]
+	public void ClickingAHiddenButtonReportsAnErrorAndChangesNothing()
+	{
+		Host host = new Host();
+		// The error names the hidden button, and no window opens or closes because of the click.
+		Assert.Equal("error: OptionsSelect/btnLogoff is hidden", host.Run("open OptionsSelect", "click OptionsSelect/btnLogoff"));
+		Assert.Equal("OptionsSelect: open", host.Run("show OptionsSelect"));
+		foreach (string name in new[] { "Graphics", "Audio", "Controls", "Player" })
+		{
+			Assert.Equal("Options" + name + ": closed", host.Run("show Options" + name));
+		}
 	}
 
 	[Fact]
@@ -23,6 +38,17 @@
 		Host host = new Host();
 		// Without a running game, Resume falls back to the title menu.
 		host.Run("open OptionsSelect", "click OptionsSelect/btnResume");
+		Assert.Equal("OptionsSelect: closed", host.Run("show OptionsSelect"));
+		Assert.Equal("TitleMenu: open", host.Run("show TitleMenu"));
+	}
+
+	[Fact]
+	public void ResumeStillWorksAfterARejectedClick()
+	{
+		Host host = new Host();
+		// A rejected click must not leave the menu stuck. Resume afterwards behaves as usual.
+		Assert.Equal("error: OptionsSelect/btnLogoff is hidden", host.Run("open OptionsSelect", "click OptionsSelect/btnLogoff"));
+		host.Run("click OptionsSelect/btnResume");
 		Assert.Equal("OptionsSelect: closed", host.Run("show OptionsSelect"));
 		Assert.Equal("TitleMenu: open", host.Run("show TitleMenu"));
 	}
@@ -39,11 +65,20 @@
 		// Player and Logoff are disabled during a game.
 		Assert.Equal("OptionsSelect/btnPlayer: inactive", host.Run("show OptionsSelect/btnPlayer"));
 		Assert.Equal("OptionsSelect/btnLogoff: inactive", host.Run("show OptionsSelect/btnLogoff"));
+		// Clicking a disabled button is an error that names the button. The menu stays open,
+		// nothing else opens and the game stays paused.
+		Assert.Equal("error: OptionsSelect/btnPlayer is inactive", host.Run("click OptionsSelect/btnPlayer"));
+		Assert.Equal("error: OptionsSelect/btnLogoff is inactive", host.Run("click OptionsSelect/btnLogoff"));
+		Assert.Equal("OptionsSelect: open", host.Run("show OptionsSelect"));
+		Assert.Equal("OptionsPlayer: closed", host.Run("show OptionsPlayer"));
+		host.Run("frame 60");
 		Assert.Equal(600, GameStats.GetInt(EnumGameStats.TimeLimitThisRound));
 		host.Run("click OptionsSelect/btnResume", "frame 60");
 		Assert.Equal("OptionsSelect: closed", host.Run("show OptionsSelect"));
 		Assert.Equal("TitleMenu: closed", host.Run("show TitleMenu"));
 		Assert.Equal(599, GameStats.GetInt(EnumGameStats.TimeLimitThisRound));
+		// The rejected Player click did not open its window later either.
+		Assert.Equal("OptionsPlayer: closed", host.Run("show OptionsPlayer"));
 	}
 
 	[Fact]
